The frozen airport mirrors are always captured at up to 512 pixels wide. Each surface is then corrupted on the CPU and uploaded again several times a second, so that width sets both how sharp the mirrors look and how much work every redraw costs. Players on slower machines can't trade sharpness for speed, and players on fast machines can't ask for more detail. Make the capture width a user setting whose default keeps today's behaviour.

Freeze takes each mirror's live render texture and sizes a CPU copy from it. It sets item.width to Mathf.Min(512,rt.width) and scales item.height to keep the aspect ratio, with a floor of 1. Every per-pixel array comes from those two numbers: the captured source, the redrawn output, the mask and the apparition layer. Update then runs MirrorImage.Corrupt over all width*height pixels of every surface at each redraw and uploads the result with Write. The literal 512 therefore fixes the cost of the whole event and how detailed it looks, and nothing lets the user adjust it.

I want a bound setting in the AirportMirror section, next to the other event options, that replaces the literal. It should be an int with an AcceptableValueRange so BepInEx clamps odd entries. Sixty-four to 1024 is a sensible span. Below 64 the player mask and the apparition would be too coarse to read, and above 1024 a CPU redraw per surface gets heavy. The default stays 512, so existing configs and fresh installs behave exactly as they do now. I considered making the redraw interval configurable instead, but the width is what sizes the work in every pass, including the mask rasterising and the apparition build at capture time. It also governs sharpness, so it is the more useful knob. I bind it at the start of Initialize, beside the other AirportMirror entries. BepInEx keys entries by section and name, so where the bind call sits has no effect on the saved file. I keep it out of the one-time V83 doubling, which only touches the two durations.

The cap is read only inside Freeze, when the arrays are allocated. If the value changes mid-event, the surfaces already frozen keep their sizes, which matters because Corrupt and Composite rely on the arrays matching. The new width takes effect on the next capture, which Begin triggers after it has cancelled any running event. If rt.width is smaller than the cap, Mathf.Min still keeps the texture's own width, so small textures are never upscaled. The height formula and its Mathf.Max(1,…) guard stay as they are. The comment above the sizing quotes 512 as a fixed cap, so it has to describe the setting instead.

With a 1024x768 reflection texture the current code gives 512x384. With the new setting at its default of 512 it gives the same 512x384. At 256 it gives width 256 and height RoundToInt(768*256/1024) = 192. A 300x200 texture stays 300x200 at the default. At 256 it becomes 256 by RoundToInt(170.67) = 171.

A test would pin down three things: the default of 512 reproduces 512x384 for a 1024x768 source, a cap of 256 yields 256x192, and a texture narrower than the cap keeps its own width. The Initialize log line and every other setting stay untouched.

@@ -58,7 +58,12 @@
         /// twice in one visit.
         /// </summary>
         private ConfigEntry<KeyCode> trigger, reset; private BepInEx.Logging.ManualLogSource log; private float airportAt=-1f, started, nextDraw; private bool autoDone, inAirport; private Coroutine capture;
+        /// <summary>
+        /// Upper bound on the width of each frozen image; read only when a surface is captured.
+        /// </summary>
+        private ConfigEntry<int> captureWidth;
         public void Initialize(ConfigFile config, BepInEx.Logging.ManualLogSource logger){Instance=this;log=logger;gate.Initialize(config,logger);soundscape.Initialize(config);
+            captureWidth=config.Bind("AirportMirror","CaptureWidth",512,new ConfigDescription("Maximum width in pixels of each frozen reflection; lower values redraw faster, higher values look sharper.",new AcceptableValueRange<int>(64,1024)));
             enabledSetting=config.Bind("AirportMirror","Enabled",true,"Freeze and corrupt airport reflections once after the delay.");
             lightsOut=config.Bind("AirportMirror","LightsOut",true,"Fade airport lights and emissive fixtures to darkness during the event; restored on reset.");
             roomDecay=config.Bind("AirportMirror","RoomDecay",true,"Gradually stain and darken airport scenery and the reflected room.");
@@ -158,9 +163,11 @@
             // Skips absent or disabled renderers and textures not yet created.
             if(renderer==null||!renderer.enabled||!rt.IsCreated())return;foreach(var f in frozen)if(f.renderer==renderer)return;
             var item=new Frozen{script=script,camera=cam,cameraEnabled=cam.enabled,renderer=renderer,original=renderer.sharedMaterials};
-            // Width is capped at 512 and height scaled to match: 1024x768 becomes 512x384, while
-            // 300x200 stays as is. Height is never below 1.
-            item.width=Mathf.Min(512,rt.width);item.height=Mathf.Max(1,Mathf.RoundToInt(rt.height*(float)item.width/rt.width));
+            // Width is capped at the CaptureWidth setting (default 512) and height scaled to match:
+            // 1024x768 becomes 512x384 by default or 256x192 at 256, while 300x200 stays as is
+            // under the default. Height is never below 1. All arrays are sized from these values,
+            // so a changed setting applies from the next capture.
+            item.width=Mathf.Min(captureWidth.Value,rt.width);item.height=Mathf.Max(1,Mathf.RoundToInt(rt.height*(float)item.width/rt.width));
             // The active render texture is saved and restored in finally, so other rendering keeps
             // its target.
             var previous=RenderTexture.active;var temporary=RenderTexture.GetTemporary(item.width,item.height,0,RenderTextureFormat.ARGB32);
